When an achievement definition is malformed, loading stops with an error that does not say which achievement is at fault. A missing key, an unusable condition or reward, or a wrongly shaped user_info all look alike, so whoever edits the data has to search every entry by hand. A failure should name the achievement, by id or else by name, and the key involved. A missing required key should still raise KeyNotFoundException. Any value that does not convert should raise FormatException with the original error kept inside. Valid definitions must load exactly as today.

Convert turns one dictionary into an AchievementType by looking up each required key with the indexer and handing the value to a converter, or to a plain cast for "user_info". The happy path is fine. The trouble starts when the data is wrong, because nothing in the method adds any context to whatever goes wrong beneath it. An indexer miss throws KeyNotFoundException with the runtime's own text, which at best names the key and never the achievement. A condition or reward that cannot be built throws whatever its converter happens to throw.

That matters because definitions are hand-maintained data, and there are probably many of them loaded in one go. The game model container creates this converter with its services, and the badge code looks achievements up by their Id, so the id is the name by which people know an entry. An error without it leaves the author to bisect the data. This method is the lowest point that holds both the whole entry and the key being read, so it is the right place to put the two together.

Take an entry with id "first_win", name "First Win", and everything else except "unlock_condition". Today the expression dic["unlock_condition"] throws, and the message is the same for every achievement with that gap. With the new code, ReadRequired finds no such key and throws KeyNotFoundException with the text: The achievement 'first_win' has no "unlock_condition". The type is the one that the present lookup gives, so anything that reacts to a missing top-level key by type keeps working.

Now take the same entry, complete, but with "user_info" set to the string "none". Today the direct cast throws InvalidCastException, which speaks of two .NET types and nothing else. With the new code the cast runs inside ConvertValue, which catches the exception and throws a FormatException whose message begins: The achievement 'first_win' has a bad "user_info": and then carries the cast's own message. The InvalidCastException is still there as InnerException.

The change of type for bad values is deliberate, and it is the one thing a caller could notice besides the text. I considered rethrowing the same type with a better message, but conditions and rewards can fail with types I do not control, and not every exception type can be rebuilt from a message. A single type for "this value is unusable" is simpler to handle. It also separates two cases that are blurred today: a KeyNotFoundException raised inside a nested condition currently looks like a missing top-level key, while it now arrives as a FormatException pointing at "display_condition" or "unlock_condition". I still have to check that no loader catches InvalidCastException specifically; probably none does.

Wrapping the whole of Convert in one try block would be shorter, but it would know only the achievement and not the key. Keeping a "current key" variable updated between the reads would fix that at the price of bookkeeping that is easy to forget when a key is added. Passing the key to a small reading helper means it is written once per required field, and the lookup and the error text cannot drift apart.

The label for the entry comes from DescribeEntry, which looks at the raw dictionary before any conversion. I do it that way because the id may be exactly what is missing or broken. If "id" is present and not null, its raw value is used. Otherwise the label falls back to the raw name, so an entry that lacks an id but is called "First Win" reports: The achievement named 'First Win' has no "id". If neither is usable, the label is simply an unnamed achievement, which is still enough to say what kind of entry is wrong.

The helpers take the conversion as a Func<object, T>, and I pass the existing Convert methods to it directly. That lets the default provider's converters, the RewardConverter and the plain cast for user info share one path, without my having to assume anything further about the provider. The reward converter is still built on each call from the services given to this converter.

"hidden" needs separate care because it is optional. It must not go through ReadRequired, or every definition that leaves it out would start to fail. It keeps its GetValueOrDefault lookup with false and only the conversion goes through ConvertValue, so an absent key still gives false while an unreadable value is reported with its key. Similarly, a "user_info" that is present but null still casts to null and passes through, whereas an absent one is an error, as it is today.

If the value handed to Convert is not a string-keyed dictionary at all, the first cast fails as before, since there is no entry to describe. A null value gets past that cast and then fails with a NullReferenceException, now from the label lookup and previously from the first indexer. I leave both alone; they point to a mistake in the calling code and not in one definition. The order in which fields are read also stays, so an entry with several faults reports the same first one.

Tests should pin down the missing-key case for each of the six required keys, checking the exception type and that the message holds both the key and the id, or the name where the id is the missing key. They should cover a wrongly typed "user_info" with its InvalidCastException inside, a reward that fails to build, an entry without an id that falls back to its name, and an entry with neither. On the valid side, one entry without "hidden" and with a null "user_info" should load with Hidden false and UserInfo null. The comments that describe indexer access and InvalidCastException have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Immutable definition of an achievement: id, name, display and unlock conditions, reward, hidden
  * flag and extra user info. The Converter builds it from a dictionary and cannot convert back. The
- * keys "id", "name", "display_condition", "unlock_condition", "reward" and "user_info" are read by
- * indexer, so a missing one throws KeyNotFoundException. "hidden" is optional and defaults to
- * false.
+ * keys "id", "name", "display_condition", "unlock_condition", "reward" and "user_info" are
+ * required, so a missing one throws KeyNotFoundException. "hidden" is optional and defaults to
+ * false. A value that does not convert throws FormatException. Both messages name the achievement
+ * and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class AchievementType : IIdedObject
 {
+    /// <summary>
+    /// Builds definitions from dictionaries. Errors in an entry are reported with the achievement
+    /// and the key they belong to, so that the faulty definition can be found in the data.
+    /// </summary>
     public class Converter : IValueConverter<object, AchievementType>
     {
         private IServiceProvider services;
@@ -23,26 +28,72 @@
         public AchievementType Convert(object value)
         {
             var dic = (Dictionary<string, object>)value;
-            var id = MyValueConverterProvider.Default.GetConverter<object, string>().Convert(dic["id"]);
-            var name = MyValueConverterProvider.Default.GetConverter<object, string>().Convert(dic["name"]);
-            var displayCondition = MyValueConverterProvider.Default.GetConverter<object, ICondition>().Convert(dic["display_condition"]);
-            var unlockCondition = MyValueConverterProvider.Default.GetConverter<object, ICondition>().Convert(dic["unlock_condition"]);
+            // Only used in error messages.
+            var label = DescribeEntry(dic);
+            var id = ReadRequired<string>(dic, label, "id",
+                MyValueConverterProvider.Default.GetConverter<object, string>().Convert);
+            var name = ReadRequired<string>(dic, label, "name",
+                MyValueConverterProvider.Default.GetConverter<object, string>().Convert);
+            var displayCondition = ReadRequired<ICondition>(dic, label, "display_condition",
+                MyValueConverterProvider.Default.GetConverter<object, ICondition>().Convert);
+            var unlockCondition = ReadRequired<ICondition>(dic, label, "unlock_condition",
+                MyValueConverterProvider.Default.GetConverter<object, ICondition>().Convert);
             // A reward converter is built on each call, using the services passed to this
             // converter.
             var rewardConverter = new RewardConverter(this.services);
-            var reward = rewardConverter.Convert(dic["reward"]);
-            var hidden = MyValueConverterProvider.Default.GetConverter<object, bool>().Convert(dic.GetValueOrDefault("hidden", false));
+            var reward = ReadRequired<IReward>(dic, label, "reward", rewardConverter.Convert);
+            var hidden = ConvertValue<bool>(label, "hidden", dic.GetValueOrDefault("hidden", false),
+                MyValueConverterProvider.Default.GetConverter<object, bool>().Convert);
             // A null value yields null user info; a value that is not a string-keyed dictionary
-            // throws InvalidCastException.
-            var userInfo = (Dictionary<string, object>)dic["user_info"];
+            // is reported like any other value that does not convert.
+            var userInfo = ReadRequired<Dictionary<string, object>>(dic, label, "user_info",
+                v => (Dictionary<string, object>)v);
 
             return new AchievementType(id, name, displayCondition, unlockCondition, reward, hidden, userInfo);
+        }
+
+        private static T ReadRequired<T>(Dictionary<string, object> dic, string label, string key, Func<object, T> convert)
+        {
+            object value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("The " + label + " has no \"" + key + "\".");
+            }
+            return ConvertValue<T>(label, key, value, convert);
+        }
+
+        private static T ConvertValue<T>(string label, string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                // Conditions and rewards fail for reasons of their own, so the cause is kept.
+                throw new FormatException("The " + label + " has a bad \"" + key + "\": " + e.Message, e);
+            }
         }
 
         public object ConvertBack(AchievementType value)
         {
             // Definitions are read-only data, so converting back is rejected.
             throw new NotSupportedException();
+        }
+
+        private static string DescribeEntry(Dictionary<string, object> dic)
+        {
+            // Raw values are used, since the id itself may be what is missing or broken.
+            object value;
+            if (dic.TryGetValue("id", out value) && value != null)
+            {
+                return "achievement '" + value + "'";
+            }
+            if (dic.TryGetValue("name", out value) && value != null)
+            {
+                return "achievement named '" + value + "'";
+            }
+            return "unnamed achievement";
         }
     }
 
